ELRARIODeviceCollection can only be enumerated from the first device to the last. Code that wants the most recently appended devices first has to count indexes down by hand or copy the devices and reverse the copy. Please let callers use foreach on the collection from last to first, without copying the devices. Existing enumeration must keep its order and behaviour.

The nodes of ELRARIODeviceCollection are linked both ways, but its enumerator uses only one direction. ELRARIODeviceEnumerator starts at m_head, and MoveNext always steps to m_currentNode.Next until it is back at m_head. The other end is just as easy to reach, because GetLast already reads m_head.Previous.Element. So the links needed for a backward walk exist, and only the enumerator lacks a way to follow them.

A caller can count down through the indexer today, but each read goes through GetAt, which probably walks the links again for every index. Copying into an array and reversing it costs an allocation proportional to the number of devices. I prefer to give the enumerator a direction. A second constructor takes a reverse argument, and the one-argument constructor delegates to it with false, so code that builds the enumerator the present way still moves through Next. A separate reverse enumerator class would repeat Current, Reset and the end test for the sake of a single different step.

foreach needs something with a GetEnumerator method, so returning a bare enumerator would force callers to write the MoveNext loop themselves. I therefore add a public method, Reversed, that returns a small IEnumerable. That object holds only a reference to the collection and creates a new enumerator each time it is enumerated. The same result can be looped over twice, and a device appended between the two loops appears in the second one. An iterator method with yield would be shorter, but its enumerator does not support Reset, whereas the existing class does, and I want both directions to behave alike.

Take a collection holding a, b and c in that order. Under the present lines MoveNext visits a, b, c, and the fourth call reaches m_head and returns false. With reverse set to true, the first step goes from m_head to m_head.Previous, which is c, then to b and a, and the fourth call again returns false. With a single device both directions give that device once. For an empty collection, m_head has to be its own neighbour on both sides, which the forward walk already needs on the Next side, so the first MoveNext returns false in either direction.

The end test and Reset need no change, since m_head is both the start and the end of either walk. The enumerator's existing assumption that the collection is not mutated during iteration applies to the backward walk too, so I state it in the summary of Reversed. Tests should pin down the order for zero, one and three devices, a second loop over the same Reversed result, a loop after a middle device has been taken out, and that a plain foreach still yields a, b, c. The middle-device case matters because it depends on the Previous links being maintained as carefully as the Next links.

@@ -156,8 +156,12 @@
 		//   iterated __
 		protected class ELRARIODeviceEnumerator : IEnumerator
 		{
-			public ELRARIODeviceEnumerator (ELRARIODeviceCollection collection)
-			{
+			public ELRARIODeviceEnumerator (ELRARIODeviceCollection collection) : this (collection, false)
+			{
+			}
+			public ELRARIODeviceEnumerator (ELRARIODeviceCollection collection, bool reverse)
+			{
+				m_reverse = reverse;
 				m_collection = collection;
 				m_currentNode =  m_collection.m_head;
 			}
@@ -167,7 +171,7 @@
 			public Object Current {get {return m_currentNode.Element;}}
 			public bool  MoveNext ()
 			{
-				m_currentNode = m_currentNode.Next;
+				m_currentNode = m_reverse ? m_currentNode.Previous : m_currentNode.Next;
 				return m_currentNode != m_collection.m_head;
 			}
 			public void Reset ()
@@ -176,6 +180,24 @@
 			}
 			protected ELRARIODeviceCollection 	m_collection;
 			protected ELRARIODeviceNode 	    m_currentNode;
+			protected bool 	    m_reverse;
+		}
+		//--------------------------------------
+		// Inner Class 'Reversed view'
+		//--------------------------------------
+		// Lets foreach walk the collection from last to first. It holds no copy of the
+		// devices, and every enumeration starts again from the current last device.
+		protected class ELRARIOReversedDevices : IEnumerable
+		{
+			public ELRARIOReversedDevices (ELRARIODeviceCollection collection)
+			{
+				m_collection = collection;
+			}
+			public IEnumerator GetEnumerator ()
+			{
+				return new ELRARIODeviceEnumerator (m_collection, true);
+			}
+			private ELRARIODeviceCollection m_collection;
 		}
 		//--------------------------------------
 		// Constructors
@@ -319,6 +341,15 @@
 				throw new ELRARIOEmptyDeviceCollectionException();
 
 			return m_head.Previous.Element;
+		}
+		
+		/// <summary>
+		/// Enumerates the devices from last to first. As with the forward enumeration, the
+		/// collection must not be mutated while it is being iterated.
+		/// </summary>
+		public IEnumerable Reversed ()
+		{
+			return new ELRARIOReversedDevices (this);
 		}
 		
 		// uses an indexer to get/set within the collection
